The end-of-reload callbacks for pump-action weapons always fire at 90% of their clip, for both the loop clip and the out clip. Reload animations differ in where the shell is visibly seated or the weapon is back in hand, so a fixed point can land too early or too late. Let each receiver choose that point separately for the two clips, from the Inspector or from code, as a share of the clip length that never falls outside the clip. Receivers that choose nothing must keep today's timing, and a clip that already carries the event must keep it where it is.

The receiver turns two animation events into delegate calls. It looks for a clip whose name contains "reload_loop" and another whose name contains "reload_out", and gives each an event that calls OnReloadLoopEnd or OnReloadOutEnd. The moment of each event is clips[i].length * 0.9f, written out once in each branch. That number decides when the game hears that a shell is in or that the reload is over, and no one can change it without changing the code for every weapon at once.

The cause is simply that the timing is a literal rather than a property of the component. A loop clip where the shell is seated halfway through still reports its end at nine tenths, and an out clip with a long settling tail does the same. The two clips need not agree with each other either, so one shared number would only move the problem. I want two fractions, one for each delegate, named after the delegates they affect: loopEndFraction goes with onLoopEnd and loopOutEndFraction goes with onLoopOutEnd.

I considered expressing the setting in seconds. The present code already thinks in shares of the clip length, and a share survives a clip being swapped for a longer or shorter one, whereas a number of seconds would have to be revisited each time. A fraction also has natural limits of 0 and 1, which makes a slider in the Inspector obvious. So I keep the existing unit and only open up the factor.

Another route is to tell people to author the event on the clip by hand, since a clip that already has an event with the right functionName is left alone. That does work today, but it means touching the imported animation for what is a tuning choice, and it gives code no way to choose. I keep that route as it is: an event already on the clip wins, and the new fractions only apply when the receiver has to add the event itself. Moving an existing event would override a deliberate choice by whoever placed it.

That rule has a consequence worth writing down. The event is added to the clip, not to the component, so if two receivers share a clip and ask for different fractions, the first one to process it decides and the second finds the event present. Today this cannot matter for events the receiver adds, because both would use 0.9. Supporting a different time per receiver on one shared clip would need copies of the clip or several events filtered by owner, which is far beyond a timing option. I will state the limit in the comment above the fields so that nobody is surprised by it.

The two branches currently repeat the same search for an existing event and the same construction of a new one, differing only in the function name. Now they would also differ in the fraction, and both need the same range handling. I would rather have that in one private static helper, AddEndEvent, taking the clip, the function name and the fraction, than keep two copies in step. The branches keep their name tests and still set isInitLoop and isInitOut, so which clip gets which event does not change. The helper returns as soon as it finds a matching event, which replaces the findAni flag, and it keeps SendMessageOptions.DontRequireReceiver on the events it adds.

Some numbers make the behaviour concrete. A loop clip of 1.2 seconds gets its event at 1.08 seconds today, and with loopEndFraction left at 0.9 it still does. With loopEndFraction set to 0.5 it gets it at 0.6 seconds. An out clip of 0.8 seconds gets its event at 0.72 seconds today; with loopOutEndFraction at 0.75 that becomes 0.6 seconds, while the loop clip is unaffected.

The Range attribute only restrains the Inspector, so a script could still assign 1.5 or a negative value. For the 1.2 second clip, 1.5 would ask for an event at 1.8 seconds, past the end of the animation. Mathf.Clamp01 inside the helper turns that into 1.2 seconds, and a negative fraction into 0. I accept the ends of the range as legal choices, though the default keeps a margin before the end, probably so that a transition out of the state does not swallow the event.

Existing users need nothing. The shooter fetches the receiver from the animator, or adds one with AddComponent, and then assigns onLoopEnd and onLoopOutEnd; those members keep their names and types. A freshly added receiver starts with both fractions at 0.9f from the field initialisers, and components already saved in prefabs or scenes should take the same default, since they hold no value for the new fields. Because Unity runs Start after AddComponent has returned, a caller that adds the receiver can set the fractions right beside the delegates. Once the events have been added, later changes do nothing, so the comment says to set them before that.

Tests should pin the default first: a 1.2 second loop clip with untouched fractions gets one OnReloadLoopEnd event at about 1.08 seconds, compared with a small tolerance because these are floats. Then different fractions on the two clips should each land on their own clip, which would catch the arguments being swapped. A clip that already carries the event at some other time should come out with that single event unmoved. Finally, fractions above 1 and below 0 should give events at the clip length and at zero. The header comment that promises 90% also has to change, since it would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
  * Sits on an animator's object and bridges reload animation events to delegates. The Start
  * coroutine waits for a controller. It then gives the first clip whose name contains "reload_loop"
- * an OnReloadLoopEnd event, and the first containing "reload_out" an OnReloadOutEnd event, each at
- * 90% of the clip length. When the animation reaches those events, the matching method raises
- * onLoopEnd or onLoopOutEnd, which the pump-action shooter assigns.
+ * an OnReloadLoopEnd event, and the first containing "reload_out" an OnReloadOutEnd event. Each is
+ * placed at its own fraction of the clip length, 90% unless the component says otherwise. When the
+ * animation reaches those events, the matching method raises onLoopEnd or onLoopOutEnd, which the
+ * pump-action shooter assigns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public System.Action onLoopEnd;
     public System.Action onLoopOutEnd;
+
+    // Where in each clip its event is placed, from 0 (start) to 1 (end). Set these before the events
+    // are added; later changes have no effect. The event belongs to the clip, so when receivers
+    // share a clip, the first one to add the event decides its time.
+    [Range(0f, 1f)]
+    public float loopEndFraction = 0.9f;
+    [Range(0f, 1f)]
+    public float loopOutEndFraction = 0.9f;
 
     IEnumerator Start() {
         var animator = GetComponent<Animator>();
@@ -29,44 +38,12 @@
         bool isInitOut = false;
         for (int i = 0; i < clips.Length; ++i) {
             if (!isInitLoop && clips[i].name.Contains("reload_loop")) {
-                bool findAni = false;
-                var events = clips[i].events;
-                for (int j = 0; j < events.Length; ++j) {
-                    // A clip that already has the event isn't given a second one, so the callback
-                    // fires once per loop.
-                    if (string.Equals(events[j].functionName, "OnReloadLoopEnd")) {
-                        findAni = true;
-                        break;
-                    }
-                }
-                if (!findAni) {
-                    AnimationEvent evt = new AnimationEvent();
-                    evt.functionName = "OnReloadLoopEnd";
-                    // For example, a 1.2 second clip gets its event at 1.08 seconds.
-                    evt.time = clips[i].length * 0.9f;
-                    // No error is raised if no component on the object has the method.
-                    evt.messageOptions = SendMessageOptions.DontRequireReceiver;
-                    clips[i].AddEvent(evt);
-                }
+                AddEndEvent(clips[i], "OnReloadLoopEnd", loopEndFraction);
 
                 isInitLoop = true;
             }
             else if (!isInitOut && clips[i].name.Contains("reload_out")) {
-                bool findAni = false;
-                var events = clips[i].events;
-                for (int j = 0; j < events.Length; ++j) {
-                    if (string.Equals(events[j].functionName, "OnReloadOutEnd")) {
-                        findAni = true;
-                        break;
-                    }
-                }
-                if (!findAni) {
-                    AnimationEvent evt = new AnimationEvent();
-                    evt.functionName = "OnReloadOutEnd";
-                    evt.time = clips[i].length * 0.9f;
-                    evt.messageOptions = SendMessageOptions.DontRequireReceiver;
-                    clips[i].AddEvent(evt);
-                }
+                AddEndEvent(clips[i], "OnReloadOutEnd", loopOutEndFraction);
 
                 isInitOut = true;
             }
@@ -76,6 +53,26 @@
                 break;
             }
         }
+    }
+
+    static void AddEndEvent(AnimationClip clip, string functionName, float fraction) {
+        var events = clip.events;
+        for (int i = 0; i < events.Length; ++i) {
+            // A clip that already has the event isn't given a second one, so the callback
+            // fires once per loop. The existing event also keeps its own time.
+            if (string.Equals(events[i].functionName, functionName)) {
+                return;
+            }
+        }
+
+        AnimationEvent evt = new AnimationEvent();
+        evt.functionName = functionName;
+        // For example, at 0.9 a 1.2 second clip gets its event at 1.08 seconds. Clamped because
+        // a fraction assigned from code isn't held to the Inspector's range.
+        evt.time = clip.length * Mathf.Clamp01(fraction);
+        // No error is raised if no component on the object has the method.
+        evt.messageOptions = SendMessageOptions.DontRequireReceiver;
+        clip.AddEvent(evt);
     }
 
     /// <summary>
